When an export is packed, the only file left is a zip, yet XMLImportCmd reads nothing but bare XML. Whoever receives the zip has to unpack it by hand and then correct every data file path.

Let XMLImportCmd accept the zip directly, recognised by its .zip extension. By default it should only fill ExportCollection, with paths as stored. If the caller sets a new ExtractPath property, the data files should also land in that folder and their mappings should point there, without ever overwriting existing files. A zip with no .emtx inside should fail clearly. Plain .emtx imports must behave as before.

The two commands in this file are meant to be a pair, but they only meet halfway. DBExportCmd can pack the XML and the referenced data files into a zip, and the comment at that step says the .emtx is deleted afterwards, leaving only the zip. XMLImportCmd, on the other hand, opens whatever path it is given as a FileStream, wraps it in a StreamReader and hands it straight to XmlSerializer. So the most complete form of an export is the one form the importer cannot take.

Take a path such as C:\exp\study.zip. Under the present lines Do opens the archive, the serializer meets the zip's binary header where it expects an XML document, and Deserialize throws. ExportCollection keeps the empty dictionary from before the call. The user has to unpack study.emtx somewhere and import that instead. With the new lines the same path is recognised as a zip, the .emtx entry inside is found and deserialized, and ExportCollection holds the exported test runs.

Reading the XML is only half of what the user needs. The export rewrites data file paths to bare names, so a mapping read back says something like .\a.dat or ./data-1.hpf, which means nothing unless the process happens to run in the folder where the files were unpacked. An importer that has the archive open is the natural place to put the files somewhere and make the mappings tell the truth. That is why I want the import to unpack the data as well, when it is asked to.

I make the unpacking opt-in through ExtractPath, which is null by default. Writing files to disk is a side effect that a caller who only wants to look at the collection should not get, and there is no folder I could choose on the caller's behalf that would be safe. With the property unset, a zip import gives the same stored paths that importing the unpacked XML gives. With it set to C:\data, a mapping stored as .\a.dat comes back as C:\data\a.dat, and that file exists there.

I considered a separate import command for zips. That would make every caller decide which class to construct from the name of the file the user picked, although the result is the same dictionary either way. Keeping it in XMLImportCmd means existing code that passes a path through gains the ability without any change, and the constructor keeps its signature.

To tell the formats apart I compare the extension with .zip, ignoring case, so STUDY.ZIP works too. Looking at the first bytes would be more tolerant of renamed files, but the exporter always writes .zip, and a simple rule is easier to explain. The one input that changes meaning is a bare XML file deliberately named with a .zip extension, which used to be readable and now is not. I accept that, since the exporter never produces one. Any other extension takes the plain route through the same StreamReader and serializer as today.

Both sides now depend on the same two extensions, so I give them one definition in DBExportCmd. At present ".emtx" is spelled out once in the writer and again in TargetFilePath, with a comment warning that the two must agree. If the importer searched for a third copy of that literal, the warning would have to cover it as well. Letting the writer open TargetFilePath itself removes the need for the warning, and the path it yields is the same string, built from mPath, a backslash, mName and the extension. The constants are internal, because nothing outside this assembly has a reason to use them.

Inside the archive I look for the first file entry ending in .emtx rather than one named after the zip. A user may well rename study.zip to something friendlier before passing it on, and the entry inside would still be study.emtx. If there is no such entry, I throw an InvalidDataException that names the extension and the path. Letting a null entry run on into the library would give a much less helpful failure for someone who simply picked the wrong zip.

Matching mappings to entries goes by bare name, which is what the flat layout calls for. I split on both slash kinds instead of using the platform separator, because a stored path carries the separator of the machine that exported it. Both .\a.dat and ./a.dat therefore reduce to a.dat, and a path with no separator at all is already its own bare name. The same reduction applies to entry names, so no data file ends up outside the chosen folder's top level.

Files that no longer exist at export time are skipped when the zip is made, so a mapping can refer to a file the archive does not contain. For those I leave FullFilePath as stored. Pointing it at a file in the extraction folder that is not there would look like a successful import and fail later. Conversely, two source files with the same name in different folders already share one bare name in the flat layout, so they cannot be told apart on the way back. That is a limit of the archive itself, and this work neither fixes it nor makes it worse.

Overwriting needs care. Bare names like a.dat are likely to repeat between studies, and silently replacing measurement data in a folder the user chose would be the worst outcome here. I check all targets before writing anything and throw an IOException naming the first clash, so a refused import leaves the folder as it was. The files are then opened with FileMode.CreateNew, so even a file that appears between the check and the write is not replaced. The consequence is that importing the same zip twice into the same folder fails the second time, which I prefer to guessing.

The existing promise that a failed import leaves the previous collection in place has to hold for zips as well. I build the dictionary, unpack the files and rewrite the mappings first, and only then assign mCollection. The archive is closed in a finally block, so an error in the XML or a name clash does not keep the zip locked. I also turn ExtractPath into a full path once, before using it, because a relative folder in FullFilePath would depend on the current directory again.

The copy uses a small buffer and a read loop. Stream.CopyTo would be shorter, but the code here looks written for an older framework, and I would rather not raise that requirement for one call. If ExtractPath is set while a plain .emtx is imported, it has no effect, since there is nothing to unpack, and the property's comment says so.

A test should export with MakeZip on, import the resulting zip without ExtractPath and expect the same keys and stored paths as from the bare XML. The existing tests already expect ./data-1.hpf from an import of plain XML, and that has to stay true. A second test should set ExtractPath to a fresh folder and compare both the mapping's path and the bytes of the file. Two more should cover the refusals: a target that already exists keeps its contents, and a zip without an .emtx throws while ExportCollection stays empty.

@@ -3,7 +3,8 @@
  * DBExportCmd walks each test run down through its set runs, rep runs, datasets and file mappings.
  * It serializes the keyed result as a dictionary of TestRunExport and can optionally pack the XML
  * and the referenced data files into a zip, first rewriting file paths to bare names. XMLImportCmd
- * only deserializes that dictionary. Callers fill TestRuns before Do and read ExportCollection
+ * deserializes that dictionary from the XML or straight from the zip, and can optionally unpack
+ * the zipped data files into a folder. Callers fill TestRuns before Do and read ExportCollection
  * after it.
  */
 using System;
@@ -28,6 +29,13 @@
         private string mPath;
         private string mName;
         private bool mMakeZip = false;
+
+        /// <summary>
+        /// Extensions of the files an export can produce. XMLImportCmd relies on them to tell a
+        /// zip from plain XML and to find the XML inside the zip.
+        /// </summary>
+        internal const string XmlExtension = ".emtx";
+        internal const string ZipExtension = ".zip";
  
         public DBExportCmd(string inName, string inPath)
         {
@@ -70,7 +78,7 @@
             }
  
             // now serialize the collection:
-            StreamWriter sw = new StreamWriter(new FileStream(mPath + "\\" + mName + ".emtx", FileMode.Create, FileAccess.Write));
+            StreamWriter sw = new StreamWriter(new FileStream(TargetFilePath, FileMode.Create, FileAccess.Write));
             XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, TestRunExport>));
             xs.Serialize(sw, dict);
             sw.Close();
@@ -82,7 +90,7 @@
                 // strips the file's own directory, so the XML and every data file sit at the zip
                 // root. Files that no longer exist are skipped, and the .emtx is deleted
                 // afterwards, leaving only the zip.
-                ZipFile zf = ZipFile.Create(mPath + Path.DirectorySeparatorChar + mName + ".zip");
+                ZipFile zf = ZipFile.Create(mPath + Path.DirectorySeparatorChar + mName + ZipExtension);
                 zf.BeginUpdate();
                 zf.NameTransform = new ZipNameTransform(new FileInfo(TargetFilePath).DirectoryName);
                 zf.Add(TargetFilePath);
@@ -145,12 +153,11 @@
         }
  
         /// <summary>
-        /// Must name the same file the writer in Do creates, since the zip step adds and deletes
-        /// the file by this path.
+        /// The XML file written by Do. The zip step adds and deletes the file by this same path.
         /// </summary>
         public string TargetFilePath
         {
-            get { return mPath + "\\" + mName + ".emtx"; }
+            get { return mPath + "\\" + mName + XmlExtension; }
         }
  
         public bool MakeZip
@@ -163,6 +170,7 @@
     public class XMLImportCmd : CmdBase
     {
         private string mPath;
+        private string mExtractPath;
         private SerializableDictionary<string, TestRunExport> mCollection;
  
         public XMLImportCmd(string inPath)
@@ -172,19 +180,127 @@
         }
  
         /// <summary>
-        /// Replaces the collection with the deserialized dictionary. A missing file or malformed
-        /// XML throws here and leaves the previous, initially empty, collection in place.
+        /// Replaces the collection with the deserialized dictionary, read from the zip if the path
+        /// has the zip extension and from plain XML otherwise. A missing file, malformed XML, a zip
+        /// without XML or a data file that already exists in ExtractPath throws here and leaves the
+        /// previous, initially empty, collection in place.
         /// </summary>
         public override void Do()
         {
             base.Do();
  
-            StreamReader sr = new StreamReader(new FileStream(mPath, FileMode.Open, FileAccess.Read));
+            if (string.Equals(Path.GetExtension(mPath), DBExportCmd.ZipExtension, StringComparison.OrdinalIgnoreCase))
+                mCollection = ReadZip();
+            else
+                mCollection = ReadCollection(new FileStream(mPath, FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Reads the dictionary from the XML entry of the zip and, if ExtractPath is set, unpacks
+        /// all other files.
+        /// </summary>
+        private SerializableDictionary<string, TestRunExport> ReadZip()
+        {
+            ZipFile zf = new ZipFile(mPath);
+            try
+            {
+                ZipEntry xmlEntry = null;
+                Dictionary<string, ZipEntry> dataEntries = new Dictionary<string, ZipEntry>();
+                foreach(ZipEntry entry in zf)
+                {
+                    if (!entry.IsFile)
+                        continue;
+
+                    // The zip may have been renamed, so the XML is found by extension only.
+                    if (xmlEntry == null && entry.Name.EndsWith(DBExportCmd.XmlExtension, StringComparison.OrdinalIgnoreCase))
+                        xmlEntry = entry;
+                    else
+                        dataEntries[BareName(entry.Name)] = entry;
+                }
+
+                if (xmlEntry == null)
+                    throw new InvalidDataException("No " + DBExportCmd.XmlExtension + " file found in " + mPath);
+
+                SerializableDictionary<string, TestRunExport> dict = ReadCollection(zf.GetInputStream(xmlEntry));
+                if (mExtractPath != null)
+                    ExtractData(zf, dataEntries, dict);
+                return dict;
+            }
+            finally
+            {
+                zf.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the data files into ExtractPath and points their file mappings there. Mappings
+        /// whose file is not in the zip keep the stored path.
+        /// </summary>
+        private void ExtractData(ZipFile inZip, Dictionary<string, ZipEntry> inEntries, SerializableDictionary<string, TestRunExport> inDict)
+        {
+            string folder = Path.GetFullPath(mExtractPath);
+
+            // Check every target before writing, so that a name clash leaves the folder untouched.
+            foreach(string name in inEntries.Keys)
+            {
+                string target = Path.Combine(folder, name);
+                if (File.Exists(target))
+                    throw new IOException("File already exists: " + target);
+            }
+
+            Directory.CreateDirectory(folder);
+            byte[] buffer = new byte[4096];
+            foreach(KeyValuePair<string, ZipEntry> kvp in inEntries)
+            {
+                using (Stream input = inZip.GetInputStream(kvp.Value))
+                using (FileStream output = new FileStream(Path.Combine(folder, kvp.Key), FileMode.CreateNew, FileAccess.Write))
+                {
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        output.Write(buffer, 0, count);
+                }
+            }
+
+            foreach(TestRunExport export in inDict.Values)
+            {
+                foreach(DBFileMapping fm in export.FileMappings)
+                {
+                    string name = BareName(fm.FullFilePath);
+                    if (inEntries.ContainsKey(name))
+                        fm.FullFilePath = Path.Combine(folder, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last component of a path. Both separators count, since the export may come
+        /// from another platform.
+        /// </summary>
+        private static string BareName(string inName)
+        {
+            return inName.Substring(inName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        private static SerializableDictionary<string, TestRunExport> ReadCollection(Stream inStream)
+        {
+            StreamReader sr = new StreamReader(inStream);
             XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, TestRunExport>));
-            mCollection = (SerializableDictionary<string, TestRunExport>)xs.Deserialize(sr);
+            SerializableDictionary<string, TestRunExport> dict = (SerializableDictionary<string, TestRunExport>)xs.Deserialize(sr);
             sr.Close();
-        }
- 
+            return dict;
+        }
+ 
+        /// <summary>
+        /// Folder that receives the data files of an imported zip; created if missing. While null,
+        /// the default, nothing is unpacked and file mappings keep their stored paths. Has no
+        /// effect on plain XML.
+        /// </summary>
+        public string ExtractPath
+        {
+            get { return mExtractPath; }
+            set { mExtractPath = value; }
+        }
+
         public SerializableDictionary<string, TestRunExport> ExportCollection
         {
             get { return mCollection; }
